A mobile view exposes its toolbar configuration, access mode, access-mode awareness and footer flag, but nothing learns when one of them changes. Binding to them shows the first value read and then goes stale, and the footer flag cannot itself be the target of a binding in XAML. Please make the footer flag bindable and have the view raise property change notifications for the other three: once when the view model has been initialised, and afterwards whenever the view model reports a change. Disposing a view should stop this quietly. Existing views must keep working as they are.

The view works as a small facade for whatever hosts it. ToolbarConfig, AccessModeAware and AccessMode are all computed from the viewModel field each time they are read, and HasFooter is a plain auto-property. Reading any of them at the right moment gives the right answer. What is missing is any sign that the answer has become different, so a host has to guess when to read again.

The first half of the problem is forwarding. AccessMode returns viewModel.AccessMode whenever a view model is there, so its value can move without the view doing anything at all. A binding whose source is the view listens for the view's own property changes, and the expression-bodied getters never raise one. The binding therefore keeps whatever it saw first, even though a fresh read would be correct.

The second half is HasFooter. As an auto-property it can be set to a literal in XAML, but a binding needs a BindableProperty as its target, and there is none. Setting it from code later is equally silent. Unlike the other three, this value belongs to the view itself, so it deserves a different remedy from the forwarded ones.

For HasFooter I register a bindable property with a default of false and let the accessors go through GetValue and SetValue. The class already assigns BindingContext, so those members are available on it. False is also what the auto-property starts with, so a view that never mentions a footer still reports none, and code that reads or writes the property compiles unchanged.

I consider making the other three bindable properties as well and reject it. They would then hold copies of view model state, and a copy can disagree with its source, for instance in the stretch before the first synchronisation. Keeping the getters computed and only raising OnPropertyChanged leaves the view model as the single place where the value lives.

Another option is to tell hosts to bind to the view model directly. That gives up what the view adds: AccessMode answers Full when there is no view model, and AccessModeAware answers false and hides the name NeedsWriteAccess. A host that relies on those answers should be able to keep using them and simply be told when to look again.

I do not know from these lines whether MobileViewModel implements INotifyPropertyChanged. As the object assigned to BindingContext it probably does, but I would rather not make compilation depend on it. Casting with as to the interface handles both cases: a view model that reports changes is followed, and one that does not still gets the single announcement after initialisation. It also remains to be checked that the base view model raises changes under the names ToolbarConfig, NeedsWriteAccess and AccessMode, because only reported changes can be passed on.

The names need a small translation. ToolbarConfig and AccessMode are called the same on both sides, while NeedsWriteAccess on the view model surfaces as AccessModeAware on the view. Using nameof on both sides keeps that mapping under the compiler's eye. A null or empty property name conventionally means that everything may have changed, so it leads to all three announcements. Any other name is ignored, since it concerns nothing the view exposes.

Timing matters in InitializeViewModel. The existing comment says bindings should start from initialised state, so I begin observing only after Initialize has been awaited and BindingContext is assigned. Changes made during initialisation are not forwarded one by one; instead the view announces all three values once at the end, which covers whatever Initialize altered. If Initialize throws, the method never reaches the subscription and nothing is left attached.

Calling InitializeViewModel a second time must not attach the handler twice, otherwise each change would be announced twice. Observing therefore starts by detaching from the previously observed object. I keep that object in its own field instead of detaching through viewModel, because viewModel is protected and a derived class may replace it. Plugin views derive from the generic MobileView with their own view model types, so I avoid demanding anything new from them.

Disposal needs care. I detach as the very first step of DisposeAsync, before the binding context is cleared and before the view model is disposed, so changes the view model raises while shutting down no longer travel through the view. I deliberately do not announce anything at that point. Once the field is null, AccessMode would answer Full, which is a misleading last message, and ToolbarConfig dereferences the field without a check, so prompting listeners to read it would provoke a failure. For the same reason observing returns early, without announcing, when there is no view model.

Take a view whose view model needs write access and whose mode moves from Full to a more restricted value after initialisation. Under the present lines a label bound to the view's AccessMode goes on showing Full, because no event leaves the view. Under the new lines the view model's change named AccessMode reaches the handler, the view raises PropertyChanged for its own AccessMode, and the label reads the restricted value. AccessModeAware stays true and is not announced for that change.

For the footer, take code that sets HasFooter to true on a view that is already displayed. Today the value is stored and nobody hears of it. With the bindable property, PropertyChanged fires for HasFooter, and setting true again is silent because the value is the same. One limit is worth knowing: notifications are raised on whichever thread the view model uses. MAUI bindings normally move updates to the UI thread themselves, but a handler written in code has to take care of that on its own.

Tests should pin the contract down with a small derived view and a view model that raises changes on demand. After InitializeViewModel, each of the three names should be announced exactly once. A change to NeedsWriteAccess should yield AccessModeAware alone, an unrelated name nothing, and an empty name all three. Initialising twice and then raising one change should still give one announcement. After DisposeAsync, a change raised by the old view model should produce nothing. A separate case should bind HasFooter to a boolean and watch it follow, and check that it is false when untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using HMI.Controls.Mobile.Navigation.Infrastructure;
 using HMI.Controls.Mobile.Controls.Toolbar;
@@ -18,6 +19,21 @@
         protected MobileViewModel viewModel;
 
         /// <summary>
+        /// Identifies the <see cref="HasFooter"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasFooterProperty = BindableProperty.Create(
+            nameof(HasFooter),
+            typeof(bool),
+            typeof(MobileView),
+            false);
+
+        /// <summary>
+        /// The view model whose property changes are currently forwarded. Kept separately, because
+        /// derived classes can replace <see cref="viewModel"/>.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MobileView"/> class.
         /// </summary>
         public MobileView()
@@ -32,12 +48,18 @@
         /// <value>
         /// The toolbar configuration.
         /// </value>
+        /// <remarks>
+        /// Changes reported by the view model are announced by this view as well.
+        /// </remarks>
         public IToolbarConfig ToolbarConfig => viewModel.ToolbarConfig;
 
         /// <summary>
         /// Only views whose view model needs write access react to access mode. Without a view
         /// model this is false.
         /// </summary>
+        /// <remarks>
+        /// Announced as changed when the view model reports a change of its write access need.
+        /// </remarks>
         public bool AccessModeAware => viewModel != null && viewModel.NeedsWriteAccess;
 
         /// <summary>
@@ -47,6 +69,9 @@
         /// <value>
         /// The access mode.
         /// </value>
+        /// <remarks>
+        /// Changes reported by the view model are announced by this view as well.
+        /// </remarks>
         public PluginAccessMode AccessMode => viewModel == null ? PluginAccessMode.Full : viewModel.AccessMode;
 
         /// <summary>
@@ -56,7 +81,11 @@
         /// <value>
         /// true if this object has footer, false if not.
         /// </value>
-        public bool HasFooter { get; set; }
+        public bool HasFooter
+        {
+            get => (bool)GetValue(HasFooterProperty);
+            set => SetValue(HasFooterProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the content of the mobile.
@@ -81,6 +110,61 @@
             // start from initialised state.
             if (viewModel != null) await viewModel.Initialize();
             BindingContext = viewModel;
+            ObserveViewModel();
+        }
+
+        /// <summary>
+        /// Starts forwarding the property changes of the current view model and announces its
+        /// initialised state once.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            // Detach first, so that a repeated initialization does not subscribe twice.
+            StopObservingViewModel();
+            if (viewModel == null) return;
+
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null) observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            AnnounceViewModelState(null);
+        }
+
+        /// <summary>
+        /// Stops forwarding property changes of the view model.
+        /// </summary>
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel == null) return;
+
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceViewModelState(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of those view properties that depend on a view model
+        /// property.
+        /// </summary>
+        /// 
+        /// <param name="propertyName">
+        /// Name of the changed view model property. Null or empty means that all may have changed.
+        /// </param>
+        private void AnnounceViewModelState(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == nameof(MobileViewModel.ToolbarConfig))
+                OnPropertyChanged(nameof(ToolbarConfig));
+
+            if (all || propertyName == nameof(MobileViewModel.NeedsWriteAccess))
+                OnPropertyChanged(nameof(AccessModeAware));
+
+            if (all || propertyName == nameof(MobileViewModel.AccessMode))
+                OnPropertyChanged(nameof(AccessMode));
         }
 
         /// <summary>
@@ -136,6 +220,9 @@
         
         public async ValueTask DisposeAsync()
         {
+            // Changes raised while the view model shuts down are no longer announced.
+            StopObservingViewModel();
+
             // The binding context is cleared before the view model is disposed, and the field is
             // set to null so later calls see no view model.
             BindingContext = null;
